A file's transfer state is spread over values that the model keeps apart. `BytesTransferred`, `FileSize` and `CurrentProgress` are never related, so every caller that reports transferred bytes has to work out the percentage itself. A caller that forgets shows a bar stuck at zero. The entry also has no text of the "x of y" kind that a transfer row usually shows.

Reporting transferred bytes should keep the percentage correct on its own. The result must be capped at a full bar and cope with empty files. A formatted transferred-of-total text should come with it, the same way the size text comes with the size.

Today each value the class holds is an independent slot in Catel's property store, with one exception. The `FileSize` setter stores the value and then assigns an empty string to `SizeInfo`. That setter throws the value away and formats `FileSize` through `FolderModel.FileSizeFormatProvider` with the "fs" specifier. So the size and its text are coupled and everything else is not. The doc comment on `BytesTransferred` says so openly: it shares the ulong type with `FileSize`, but callers must keep it, `FileSize` and `CurrentProgress` consistent themselves.

That is the weakness. `CurrentProgress` is an int percentage and `BytesTransferred` is a byte count. The only sensible link between them is the ratio to `FileSize`, and the model is the one place that holds all three. Elsewhere in the program, files are built with the parameterless constructor, `bDoProgress` is turned on and `IsTransferring` is flipped. The division is probably repeated, or skipped, wherever transfer updates arrive. Putting it in the model means a caller only reports bytes and any binding to `CurrentProgress` follows.

I want the coupling to look like the existing `FileSize`/`SizeInfo` pair, so that a reader of the class sees one pattern. Assigning `BytesTransferred` stores the count and then recomputes the derived values. I add one private helper that computes both the percentage and a transfer text. It runs from the `BytesTransferred` setter and, under one condition, from the `FileSize` setter. I put it in its own Methods region between the constructors and the properties, so the Properties region stays a list of properties and registrations.

One alternative is to make `CurrentProgress` a computed getter with no storage. I reject that because `CurrentProgress` is a registered Catel property with a public setter. Other code probably assigns it directly, for example to force 100 at the end of a transfer or 0 on reset. Removing its storage would change what those callers get. So the link goes one way only. Writing `BytesTransferred` overwrites `CurrentProgress`, and writing `CurrentProgress` leaves `BytesTransferred` alone. I document that on `CurrentProgress` so nobody expects the reverse.

Another option follows the `SizeInfo` trick literally: a public setter that ignores its argument. For the new text I use a private setter instead. Nobody outside should write it, and a setter that silently drops values is already a surprise once in this class. Catel's `SetValue` works the same from a private setter. Because the property has no public writer, the helper is the only place its value comes from.

The arithmetic needs care at the edges. `FileSize` can be 0. That is the default for a model built with the parameterless constructor, and it is also the real size of an empty file, so dividing by it must be avoided. With no total to measure against, I report 0 while nothing has been transferred and 100 once any byte count above zero arrives. An empty file that has been reported on is finished.

When `BytesTransferred` reaches or passes `FileSize`, the result is capped at 100. That covers a size that was read before the file grew, and it keeps the bar from reading over full.

Otherwise I compute `bytesTransferred * 100m / fileSize` in decimal and cast the result to int. Multiplying two ulongs by 100 in integer arithmetic could overflow for counts near the top of the range. Going through double would lose exactness for large values. Decimal holds any ulong exactly. Because the quotient is below 100 in that branch, the cast to int is safe, and it truncates, so a bar never shows complete before the last byte.

Two worked cases show the difference. Take `FileSize` 2,000,000 and `BytesTransferred` set to 500,000. Today `CurrentProgress` stays at whatever it was, 0 for a fresh model. With the new code it becomes 25. Take `FileSize` 3 and `BytesTransferred` 1. Today nothing changes. Afterwards `CurrentProgress` is 33, because 33.33 truncates, and a later assignment of 3 gives exactly 100.

The `FileSize` setter needs a decision too. If the size changes while a transfer is being reported, the old percentage is stale. I recompute after `SizeInfo` has been refreshed, but only when `BytesTransferred` is greater than zero. That guard protects everything that happens before any transfer. The four-argument constructor assigns `FileSize` before any bytes have been reported, and callers building a plain listing entry set a size with no transfer at all. Without the guard, setting a size would clear a `CurrentProgress` that a caller had put there, and it would fill the transfer text for files that are not being transferred. I extend the existing comment in that setter. The store-before-format ordering now matters for the progress helper as well, since the helper also reads `FileSize` through the getter.

The transfer text is built the same way as `SizeInfo`. I use a fresh `FolderModel.FileSizeFormatProvider` and the "fs" specifier on both byte count and total, joined with " of ". That provider already formats a ulong `FileSize` with "fs", so passing it a ulong `BytesTransferred` is the same kind of call. I don't claim an exact output string, because the provider decides the unit text. Whatever it produces for `SizeInfo`, it produces for each half of the new text.

The new property must be registered with a name string equal to the property name. The comment on the registrations stresses that Catel identifies properties by that string. The registration goes next to `BytesTransferredProperty` with `typeof (string)`, in the spacing the neighbours use. Because these PropertyData fields are static initialisers, the order of declaration among them does not matter to the base class.

Several comments become false or incomplete and need mending. The `BytesTransferred` summary tells callers to keep `CurrentProgress` in step by hand, so I rewrite it to describe the automatic update and the one-way direction. The class header says only `FileSize` and `SizeInfo` are coupled, so it now also names the byte count driving the percentage and the transfer text. `CurrentProgress` gets a summary, since it has now become a partly derived value.

What callers notice is limited to the new behaviour. Assigning `BytesTransferred` now also changes `CurrentProgress` and raises its change notification. Changing `FileSize` mid-transfer rescales the bar. Existing reads and writes of `LongFilePath`, `IsLocal`, `bDoProgress` and `IsTransferring` are untouched, and the constructors behave as before.

A test should pin down a few cases. Zero size with zero and nonzero byte counts should give 0 and 100. A byte count equal to and above the size should give 100. A truncating case such as 1 of 3 should give 33. A direct `CurrentProgress` assignment should survive a later `FileSize` change while `BytesTransferred` is still 0, and should be replaced once bytes are reported. The transfer text should equal the provider's output for both values joined by " of ".

@@ -4,7 +4,9 @@
  * base class's property store, reached through the PropertyData fields registered at the end of
  * the class. FileSize and SizeInfo are coupled, because setting the size also refreshes the
  * formatted size text. Callers never supply that text themselves, since whatever they assign to
- * SizeInfo is discarded.
+ * SizeInfo is discarded. BytesTransferred is coupled to the progress in the same spirit: reporting
+ * a byte count recomputes CurrentProgress as a percentage of FileSize and refreshes the formatted
+ * TransferInfo text, so callers only report bytes and never do the arithmetic themselves.
  */
 namespace RalleVan.Models
 {
@@ -34,6 +36,41 @@
             this.FileSize = fileSize;
             this.FilePath = filePath;
             this.bDoProgress = bdoProgress;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Derives CurrentProgress and TransferInfo from BytesTransferred and FileSize. The
+        /// percentage is truncated, so a transfer only shows 100 once every byte has been reported,
+        /// and it is capped at 100 when more bytes are reported than FileSize holds.
+        /// </summary>
+        private void UpdateTransferProgress()
+        {
+            ulong fileSize = FileSize;
+            ulong bytesTransferred = BytesTransferred;
+
+            int progress;
+            if (fileSize == 0)
+            {
+                // There is no total to divide by; an empty file counts as finished once any
+                // transfer has been reported for it.
+                progress = bytesTransferred > 0 ? 100 : 0;
+            }
+            else if (bytesTransferred >= fileSize)
+            {
+                progress = 100;
+            }
+            else
+            {
+                // decimal holds any ulong exactly and keeps the multiplication from overflowing.
+                progress = (int)(bytesTransferred * 100m / fileSize);
+            }
+
+            CurrentProgress = progress;
+            TransferInfo = string.Format(new FolderModel.FileSizeFormatProvider(), "{0:fs} of {1:fs}", bytesTransferred, fileSize);
         }
 
         #endregion
@@ -58,6 +95,13 @@
                 // The empty string only triggers the SizeInfo setter, which throws the value away
                 // and rebuilds the text from FileSize.
                 SizeInfo = "";
+                // A transfer that has already reported bytes is rescaled against the new size. The
+                // helper reads FileSize through the getter too, so the size must already be stored.
+                // Before any bytes are reported the size leaves CurrentProgress untouched.
+                if (BytesTransferred > 0)
+                {
+                    UpdateTransferProgress();
+                }
             }
         }
 
@@ -121,6 +165,10 @@
         }
 
 
+        /// <summary>
+        /// Percentage from 0 to 100. Assigning BytesTransferred overwrites it with the value derived
+        /// from FileSize; assigning it directly does not change BytesTransferred.
+        /// </summary>
         public int CurrentProgress
         {
             get { return GetValue<int>(CurrentProgressProperty); }
@@ -146,14 +194,30 @@
         }
 
         /// <summary>
-        /// Uses the same ulong type as FileSize, but this class does not tie it to FileSize or to
-        /// CurrentProgress. Callers that update one of these values must keep the others consistent
-        /// themselves.
+        /// Uses the same ulong type as FileSize. Assigning it stores the count and then recomputes
+        /// CurrentProgress as a percentage of FileSize and refreshes TransferInfo. The link runs one
+        /// way only: assigning CurrentProgress directly leaves this value as it is.
         /// </summary>
         public ulong BytesTransferred
         {
             get { return GetValue<ulong>(BytesTransferredProperty); }
-            set { SetValue(BytesTransferredProperty, value); }
+            set
+            {
+                // Stored first, because the progress helper reads the count through the getter.
+                SetValue(BytesTransferredProperty, value);
+                UpdateTransferProgress();
+            }
+        }
+
+        /// <summary>
+        /// BytesTransferred and FileSize formatted through FolderModel.FileSizeFormatProvider and
+        /// joined with " of ". It stays unset until a transfer reports bytes and is only ever
+        /// written by the progress helper.
+        /// </summary>
+        public string TransferInfo
+        {
+            get { return GetValue<string>(TransferInfoProperty); }
+            private set { SetValue(TransferInfoProperty, value); }
         }
 
         public bool IsLocal
@@ -206,6 +270,12 @@
 
         public static readonly PropertyData BytesTransferredProperty = RegisterProperty("BytesTransferred", typeof (ulong));
 
+        /// <summary>
+        /// Its stored value only ever comes from the progress helper, like SizeInfo's only comes
+        /// from its setter.
+        /// </summary>
+        public static readonly PropertyData TransferInfoProperty = RegisterProperty("TransferInfo", typeof (string));
+
         public static readonly PropertyData IsLocalProperty = RegisterProperty("IsLocal", typeof (bool));
 
         #endregion
